Each reward row shows one of three state panels: target not reached, reward ready to claim, or already claimed. Today every list that uses this cell has to switch the panels itself. It must know that panelGo index 0 is "not reached", 1 is "ready" and 2 is "claimed", and it has to switch the other two off. Callers want one call that puts the row into a named state.

The cell fills panelGo in Bind from three layout keys. The order does not follow the keys: panel_noreach goes to index 0, panel_btnget to index 1 and panel_received to index 2. A comment next to the switch records this. From how the list uses the cell, I know it drives these panels directly. It calls panelGo[i2].SetActive(true) for one index and SetActive(false) for the others. So the meaning of each bare index lives in the comment and in every caller. If a caller confuses 1 and 2, it shows "received" on a row that can still be claimed, and nothing in the code would flag it.

I want to give the three states names and let the cell do the switching. I will add a nested public enum, RewardState, whose values are the panelGo indices: NoReach = 0, CanGet = 1, Received = 2. Next to Bind I will add a ShowState method. It turns on the panel whose index equals the state and turns off every other entry in panelGo. I keep the enum values equal to the indices so the mapping written in the Bind comment stays true and is stated in one place. I will also update that comment to point at the enum.

I considered a method per state, such as ShowReceived, or a bool pair. An enum keeps the one index-based loop, matches how panelGo is already laid out, and lets a caller pass a state it computed from data. I leave panelGo public and unchanged, so the existing SetActive loops keep compiling and behaving as they do now. Nothing in Bind or StartBegin changes.

Edge cases. The header comment says that a renamed key leaves its field null. A caller loop would then throw a NullReferenceException on panelGo[i]. ShowState skips null entries and still sets the panels that were bound. A value cast from an int outside 0–2 matches no index, so the loop turns all panels off rather than throwing. The loop runs over panelGo.Length, which StartBegin sets to 3. It relies on StartBegin having run before the cell is shown, which is probably guaranteed by ListViewCell.

Examples. With all three panels bound, ShowState(RewardState.Received) leaves panelGo[0] and panelGo[1] inactive and panelGo[2] active. Today the caller gets the same result only by passing i2 = 2 correctly and deactivating the other two itself. Now suppose panel_received was not bound. ShowState(RewardState.CanGet) sets index 0 inactive, index 1 active and skips index 2. The equivalent caller loop would throw on index 2. A test should bind all three panels and check that each state leaves exactly the matching panel active. It should also leave one panel unbound and check that the call does not throw.

@@ -8,6 +8,16 @@
 /// </summary>
 public class ActivityInfoCellMyReward : ListViewCell
 {
+    /// <summary>
+    /// Reward state of the row. Each value is the panelGo index of the panel that shows it.
+    /// </summary>
+    public enum RewardState
+    {
+        NoReach = 0,
+        CanGet = 1,
+        Received = 2,
+    }
+
     public Text score;
     public Text targetDesc;
 
@@ -59,11 +69,27 @@
             case "face_value4": faceValue[3] = dataBind.GetComponent<Text>(); break;  
             case "num_target": score = dataBind.GetComponent<Text>(); break;
             // panelGo does not follow key order: 0 is panel_noreach, 1 is panel_btnget and 2 is
-            // panel_received. An index into panelGo therefore picks that state's panel.
+            // panel_received. These indices are the RewardState values, so ShowState picks the panel.
             case "panel_btnget": panelGo[1] = dataBind.gameObject; break;
             case "panel_noreach": panelGo[0] = dataBind.gameObject; break;
             case "panel_received": panelGo[2] = dataBind.gameObject; break;
         }
         yield break;
     }
+
+    /// <summary>
+    /// Shows the panel for the given state and hides the other state panels. Panels whose key was
+    /// not bound stay null and are skipped.
+    /// </summary>
+    public void ShowState(RewardState state)
+    {
+        int index = (int)state;
+        for (int i = 0; i < panelGo.Length; i++)
+        {
+            if (panelGo[i] != null)
+            {
+                panelGo[i].SetActive(i == index);
+            }
+        }
+    }
 }
